When a tutorial reply comes back from the server, the full-screen shade is only taken down for the item, skill, welcome and PvE guides. A gameplay guide reply, a level guide reply, or a reply with a guide type the client does not know leaves the shade as it was, so the player can end up facing a covered screen with the step behind it, or with no step at all. Every one of these replies should clear the shade, and a shade that does not exist at that moment should not stop the guide from showing.

The reply handler OnDoGuideResponse switches on response.type. For GT_ITEM, GT_SKILL_INTENSIVE, GT_WELCOME and GT_PVE it shows the step through ShadeUI, sets isAllShade to false and deactivates the AllShade object. Those are the only places in the two step handlers where the shade is touched. The GT_GAMEPLAY_REPEAT branch calls ShowGuideUIByStep on GameUI and leaves the shade alone, the default branch only breaks, and OnLevelGuideResponse also goes straight to GameUI without looking at the shade.

That matters because the shade covers the whole screen. If it is up when one of the other replies arrives, nothing in the handler removes it. I don't know from here exactly who raises it; probably it goes up in the menus while a guide step is awaited, and that still has to be checked. Whatever raises it, the arrival of a step is the natural moment for it to go, and four of the six paths already agree with that.

The default branch is the worst of them. With a gameplay reply the player at least has a step somewhere under the shade. With a type this client does not recognise, for instance one a newer server introduces, there is no step and no further action, so a raised shade simply stays. Ignoring the unknown type is still right as far as showing a step goes, because there is no method to show it with, but ignoring it should not mean keeping the screen covered.

Take a concrete reply: type GT_GAMEPLAY_REPEAT, next_schedule 3, with isAllShade true and AllShade active. Today ShowGuideUIByStep(3) runs, GameGuideType and levelGuideType are set, and afterwards isAllShade is still true and AllShade is still active. With the change, isAllShade is false and AllShade inactive before ShowGuideUIByStep(3) runs, and the two guide types end up with the same values as now.

A second one: a reply whose type matches none of the five cases, again with the shade up. Today the handler reaches default, breaks, and the flag stays true with the object active. Afterwards the flag is false and the object is inactive, and still no step is shown and no guide type is changed. If the shade was already down, this reply has no visible effect either way, since setting a false flag to false and deactivating an inactive object does nothing new.

The order needs some thought. The four shade-based cases show their step first and clear the shade second, and I keep that order, because those methods live on ShadeUI and may well depend on the flag while they run. For the two GameUI paths I clear first and show second. ShowGuideUIByStep may, for some step, want to raise the shade itself, and clearing afterwards would wipe out what that step has just put up. Clearing first removes only what was left over from before.

I considered a single clearing call after the switch, which would cover all five types and the default in one go. It would be shorter, but it forces the clear-after-show order on the gameplay branch, which is exactly the order I want to avoid there. It would also do nothing for OnLevelGuideResponse, which needs its own call anyway. Putting the clearing at the top of the handler has the opposite problem, since it reverses the order for the four cases that work today.

So the flag and the object go into one small private method, HideAllShade, and each path calls it at the point that suits it. The four existing cases use it too. They repeat the same pair of statements today, and leaving those copies beside a method that does the same thing would invite the next guide type to forget one half of the pair. The flag and the object have to move together, otherwise other code reading isAllShade could believe in a shade that is no longer on screen.

Calling this from the gameplay and level paths brings a new risk. Those replies belong to the in-game screen, and ShadeUI or its _ui may not exist there, or may have been destroyed with the previous scene. At present the GameUI paths never touch ShadeUI, so they can't fail on it, and I don't want a tidy-up of the shade to stop the step from appearing. HideAllShade therefore returns quietly when ShadeUI is missing, and when only the view or the AllShade object is missing it still clears the flag before returning.

The same tolerance reaches the four shade-based cases, which today would throw at SetActive if the view or the object were absent. Their step methods run on ShadeUI just before that, so a missing ShadeUI still fails at that call as it does now. Only the later part, hiding an object that isn't there, becomes harmless, and I think that is the right reading of being asked to hide something.

Nothing changes for code that uses the class. The room module assigns GameGuideType and levelGuideType directly, and the in-game guide flow reads levelGuideType to look up its data; both statics keep their names and receive the same values from replies as before. The handler signatures stay the same and so do the deserialised messages. The summary above OnDoGuideResponse does become wrong, since it says any other type is ignored, so it has to describe the new rule, and the note at the top of the file gains a sentence about it.

A test should raise the shade, feed the handler a reply of each of the five types plus one unknown value, and check that the flag is false and the object inactive every time. The same goes for a level guide reply, where levelGuideType must also equal the type in the reply. Two more cases are worth pinning down: a gameplay step that raises the shade itself must still have it up when the handler returns, and a level reply with no ShadeUI present must still reach ShowGuideUIByStep with its next_schedule.

@@ -5,6 +5,9 @@
  * them, and the next request reads them, so SendLevelGuideRequest sends whatever level guide type
  * the last reply left. Each send goes through PlatNetWork with a numeric message id and the main
  * player's account id.
+ *
+ * Every reply that carries a guide step also takes the full-screen shade down, whatever guide
+ * type it names, so that the player is not left behind a covered screen; see HideAllShade.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -44,14 +47,17 @@
 			+ "....CurrentStep..." + info.scene_schedule);
 	}
 	/// <summary>
-	/// Only the five listed guide types act; any other type is ignored. For the four shade-based
-	/// types, the step is shown first, and then the full-screen shade flag is cleared and its
-	/// object hidden.
+	/// Only the five listed guide types show a step, but every reply takes the full-screen shade
+	/// down. For the four shade-based types, the step is shown first and the shade is hidden
+	/// afterwards. For the gameplay type, the shade is hidden first, so that a step which needs
+	/// the shade can still raise it. Any other type shows no step and only hides the shade.
 	/// </summary>
 	public void OnDoGuideResponse(uint type, System.IO.MemoryStream msg, uint accountid, uint length) {
 		DoGuideResponse response = Serializer.Deserialize<DoGuideResponse>(msg);
 		switch (response.type) {
 		case GuideType.GT_GAMEPLAY_REPEAT:{
+				// This step belongs to GameUI, so clear any leftover shade before showing it.
+				HideAllShade();
 				Singleton<UISystem>.Instance.GameUI.ShowGuideUIByStep(response.next_schedule);
 				GameGuideType = GuideType.GT_GAMEPLAY_REPEAT;
 				// The next SendLevelGuideRequest will send this base-game-rule type.
@@ -60,31 +66,48 @@
 			}
 		case GuideType.GT_ITEM:{
 				Singleton<UISystem>.Instance.ShadeUI.PropNewguid(response.next_schedule);
-				Singleton<UISystem>.Instance.ShadeUI.isAllShade = false;
-				Singleton<UISystem>.Instance.ShadeUI._ui.AllShade.SetActive(false);
+				HideAllShade();
 				break;
 			}
 		case GuideType.GT_SKILL_INTENSIVE:{
 				Singleton<UISystem>.Instance.ShadeUI.PropSkillNewguid(response.next_schedule);
-				Singleton<UISystem>.Instance.ShadeUI.isAllShade = false;
-				Singleton<UISystem>.Instance.ShadeUI._ui.AllShade.SetActive(false);
+				HideAllShade();
 				break;
 			}
 		case GuideType.GT_WELCOME:{
 				Singleton<UISystem>.Instance.ShadeUI.WelcomeNewguid(response.next_schedule);
-				Singleton<UISystem>.Instance.ShadeUI.isAllShade = false;
-				Singleton<UISystem>.Instance.ShadeUI._ui.AllShade.SetActive(false);
+				HideAllShade();
 				break;
 			}
 		case GuideType.GT_PVE:{
 				Singleton<UISystem>.Instance.ShadeUI.PveNewguid(response.next_schedule);
-				Singleton<UISystem>.Instance.ShadeUI.isAllShade = false;
-				Singleton<UISystem>.Instance.ShadeUI._ui.AllShade.SetActive(false);
+				HideAllShade();
 				break;
 			}
 		default:
+			// There is no step to show for this type, but the player must not stay behind the
+			// shade waiting for one.
+			HideAllShade();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Takes the full-screen shade down by clearing its flag and hiding its object, which always
+	/// go together. Gameplay and level guide replies can arrive while ShadeUI or its view does not
+	/// exist. There is nothing to hide then, and the guide step must still be shown, so a missing
+	/// shade is not an error.
+	/// </summary>
+	private void HideAllShade() {
+		var shadeUI = Singleton<UISystem>.Instance.ShadeUI;
+		if (shadeUI == null) {
+			return;
+		}
+		shadeUI.isAllShade = false;
+		if (shadeUI._ui == null || shadeUI._ui.AllShade == null) {
+			return;
+		}
+		shadeUI._ui.AllShade.SetActive(false);
 	}
 
 	/// <summary>
@@ -97,8 +120,13 @@
 		info.scene_schedule = (uint)currentstep;
 		Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, info, 1363u, Singleton<MainPlayer>.Instance.AccountID);
 	}
+	/// <summary>
+	/// Shows the returned level guide step in GameUI. As with the gameplay guide, the full-screen
+	/// shade is hidden first, so that a step which needs the shade can still raise it.
+	/// </summary>
 	public void OnLevelGuideResponse(uint type, System.IO.MemoryStream msg, uint accountid, uint length) {
 		DoLevelGuideResponse response = Serializer.Deserialize<DoLevelGuideResponse>(msg);
+		HideAllShade();
 		Singleton<UISystem>.Instance.GameUI.ShowGuideUIByStep(response.next_schedule);
 		GameGuideType = GuideType.GT_GAMEPLAY_REPEAT;
 		// Stores the server's type so the next level guide request continues from it.
